The tuning container holds dozens of tile entries and four probabilities, but nothing ever checks them. A reversed height range such as minHeight 5 with maxHeight 2, a negative weight, or a probability of 1.5 is stored and passed on to the spawning code as it is. The weighted pick builds cumulative ranges from these weights, so a negative weight quietly breaks it. The settings need one call that puts every entry into a consistent state, and it must also work on instances built in code whose nested entries are still empty.

Today the class is plain data. Every nested type carries minHeight, maxHeight and weight, and the moving variants add distance and speed. The header comment states this outright: no method reads, checks or normalises the values, and any relation between them rests on whoever fills them in. The doc comments agree. 5 and 2 stay 5 and 2, nothing checks the weights' sum, and a probability outside 0 to 1 is stored as given.

This matters because of how the program uses the values. GameManager builds cumulative ranges, for example range2 = range1 + grassM.weight and range34 = range33 + iceL.weight. It also compares a random number against enemyProbability. A negative weight makes a later range smaller than the one before it, so that tile can never be picked and part of its neighbour's share disappears. A probability above 1 or below 0 turns the spawn check into "always" or "never" without anyone noticing. A reversed height pair is likely to give odd heights in whatever samples between the two. All of this can come from a typo in the Inspector, and nothing flags it.

What I want is one public method on GameSettings that walks every tile entry and the four probabilities and corrects what is plainly invalid. For each entry it swaps minHeight and maxHeight when minHeight is larger. It raises a negative weight to 0. It clamps itemProbability, coinProbability, enemyProbability and blackHoleProbability into 0..1 with Mathf.Clamp01. UnityEngine is already imported, so Mathf needs nothing new.

The nested types share field names but no base type, so the method cannot loop over them. One approach is to give all of them a common serializable base class holding the three fields, with a derived one for distance and speed. Unity would serialize inherited fields under the same names, so stored data would survive. It would still mean rewriting the body of every one of the forty-eight nested types for a cleanup that is not the point here. I take a smaller route: a private static helper that works on three floats by ref, called once per field. C# allows ref on fields of class instances, so a call like SanitizeTile(ref grassL.minHeight, ref grassL.maxHeight, ref grassL.weight) changes the stored entry directly. That costs one line per field, in declaration order, grouped the same way the fields are.

I also considered running the correction automatically after Unity deserializes the object, through ISerializationCallbackReceiver. I reject that. The Inspector round-trips the object on every edit, so a designer typing a new minHeight above the current maxHeight would see the two values swap in the middle of editing. GameManager also sets weights from code, such as grassL_MovingVertically.weight = 10 and iceM.weight = 0. An explicit call fits better: the caller decides when the settings are final and runs the cleanup then.

distance and speed need a decision. Their sign may well carry direction for whatever moves the tile, and that meaning is not defined in this class. Clamping a negative distance to 0 would silently stop a platform, and taking the absolute value would flip it. So the method leaves both fields untouched and the doc says so. The three base fields of the moving variants are treated exactly like those of the static ones.

Null handling is part of the job here, not decoration. The class comment already notes that with new GameSettings() the nested fields start out null, and GameScene constructs settings that way. The method must not throw on such an instance, so every call is guarded and null entries are skipped. That does not change what GameScene gets today: its direct access to settings.grassL.maxHeight behaves exactly as before, because the constructor and the field declarations are not touched.

An example. Suppose grassL holds minHeight 5, maxHeight 2 and weight -3, and coinProbability is 1.5. Under the present lines these stay 5, 2, -3 and 1.5 for as long as the object lives. After the new method runs, grassL holds minHeight 2, maxHeight 5 and weight 0, and coinProbability is 1. A second case is iceL_MovingVertically with minHeight 1, maxHeight 1, weight 10 and speed -2. It comes out unchanged: equal heights need no swap because the check is a strict minHeight > maxHeight, a weight of 10 is not negative, and speed is not inspected. enemyProbability at -0.1 becomes 0.

On edge cases: the swap uses a strict comparison, so equal bounds stay as they are. A weight of exactly 0 is valid and stays 0, and the check is weight < 0f. The method makes no attempt to fix a total weight of zero, because which tile to favour in that case is a design decision, not a correction. The doc comment on weight keeps saying that nothing here normalises the weights or checks their sum. Running the method twice gives the same result as running it once, since every correction lands on a value the checks accept.

Several comments become false once the method exists, and they need mending in the same pass. The file header no longer describes a pure data holder, so it should name the method and what it corrects, and note that values are stored as entered until it is called. The GrassL height doc currently says nothing checks the order, so it should state that the method swaps 5 and 2 into 2 and 5. The weight doc should say that negative weights are raised to 0 while the sum is still left alone. The GrassL_MovingVertically doc says the three base fields are stored with no checks, which is no longer the whole story, and the distance and speed doc should record that they are left untouched. The field doc about null nested instances gains a sentence that null entries are skipped. The probability doc should say that out-of-range values are clamped when the method runs.

Names other code relies on stay as they are. No field, nested type or declaration order changes, so serialized data and Inspector layout are unaffected. GameManager's reads and writes compile as before. The new helper is private, so it adds nothing else to the public surface.

A test should pin down the following. A settings object built in code, with only grassL and coinProbability assigned, must not throw, and must end with grassL at 2, 5 and 0 when given 5, 2 and -3, and coinProbability at 1 when given 1.5. A moving entry with negative speed and distance keeps them. An entry with equal bounds and weight 10 is unchanged. Calling the method a second time changes nothing. One case per material group, such as snowS_MovingHorizontally and quicksandM, would also catch a field left out of the walk.

@@ -2,8 +2,9 @@
  * A serializable container of tuning values, holding one instance of a small nested class for each
  * tile variant plus four top-level probabilities. Every nested class carries minHeight, maxHeight
  * and weight; those named MovingVertically or MovingHorizontally add distance and speed. The class
- * holds data only. No method here reads, checks or normalises these values, so any relation
- * between them, such as minHeight not exceeding maxHeight, rests on whoever fills them in.
+ * holds data plus one method, Sanitize, that brings the values into a consistent state on request:
+ * it orders each minHeight/maxHeight pair, raises negative weights to zero and clamps the four
+ * probabilities to 0..1. Until a caller invokes it, values are stored exactly as entered.
  */
 using System;
 using UnityEngine;
@@ -24,14 +25,14 @@
     public class GrassL
     {
         /// <summary>
-        /// minHeight and maxHeight are stored exactly as entered; e.g. 5 and 2 stay 5 and 2, since
-        /// nothing here checks their order.
+        /// minHeight and maxHeight are stored exactly as entered; e.g. 5 and 2 stay 5 and 2 until
+        /// Sanitize runs, which swaps them to 2 and 5.
         /// </summary>
         public float minHeight;
         public float maxHeight;
         /// <summary>
-        /// Each variant has its own weight; nothing here normalises the weights or checks their
-        /// sum.
+        /// Each variant has its own weight; Sanitize raises a negative weight to 0, but nothing
+        /// here normalises the weights or checks their sum.
         /// </summary>
         public float weight;
     }
@@ -108,15 +109,16 @@
     public class GrassL_MovingVertically
     {
         /// <summary>
-        /// Same three fields as the static types, stored the same way with no checks.
+        /// Same three fields as the static types, stored the same way and ordered and clamped by
+        /// Sanitize in the same way.
         /// </summary>
         public float minHeight;
         public float maxHeight;
         public float weight;
 
         /// <summary>
-        /// distance and speed are plain floats with no sign or range check; a speed of zero is
-        /// stored like any other value.
+        /// distance and speed are plain floats with no sign or range check, and Sanitize leaves
+        /// them untouched; a speed of zero is stored like any other value.
         /// </summary>
         public float distance;
         public float speed;
@@ -535,7 +537,7 @@
     /// <summary>
     /// Unity saves values under these field names, so renaming a field drops its stored values.
     /// With new GameSettings() in code these nested fields start out null, while Unity's serializer
-    /// fills them with instances.
+    /// fills them with instances. Sanitize skips any nested field that is still null.
     /// </summary>
     public GrassL grassL;
     public GrassM grassM;
@@ -636,11 +638,112 @@
     public IceS_MovingHorizontally iceS_MovingHorizontally;
 
     /// <summary>
-    /// The four probabilities are top-level floats, not tied to any nested type, with no range
-    /// check; a value outside 0 to 1 is stored as given.
+    /// The four probabilities are top-level floats, not tied to any nested type. A value outside
+    /// 0 to 1 is stored as given until Sanitize clamps it into that range.
     /// </summary>
     public float itemProbability;             //Track道具出现的几率
     public float coinProbability;             //Track金币出现的几率
     public float enemyProbability;            //Track敌人出现的几率
     public float blackHoleProbability;        //Track黑洞出现的几率
+
+    /// <summary>
+    /// Brings every tile entry and the four probabilities into a consistent state: minHeight and
+    /// maxHeight are swapped when given in reverse order, negative weights become 0, and each
+    /// probability is clamped to 0..1. distance and speed are left as they are. Nested entries
+    /// that are still null are skipped.
+    /// </summary>
+    public void Sanitize()
+    {
+        if (grassL != null) SanitizeTile(ref grassL.minHeight, ref grassL.maxHeight, ref grassL.weight);
+        if (grassM != null) SanitizeTile(ref grassM.minHeight, ref grassM.maxHeight, ref grassM.weight);
+        if (grassS != null) SanitizeTile(ref grassS.minHeight, ref grassS.maxHeight, ref grassS.weight);
+
+        if (sandL != null) SanitizeTile(ref sandL.minHeight, ref sandL.maxHeight, ref sandL.weight);
+        if (sandM != null) SanitizeTile(ref sandM.minHeight, ref sandM.maxHeight, ref sandM.weight);
+        if (sandS != null) SanitizeTile(ref sandS.minHeight, ref sandS.maxHeight, ref sandS.weight);
+
+        if (rockL != null) SanitizeTile(ref rockL.minHeight, ref rockL.maxHeight, ref rockL.weight);
+        if (rockM != null) SanitizeTile(ref rockM.minHeight, ref rockM.maxHeight, ref rockM.weight);
+        if (rockS != null) SanitizeTile(ref rockS.minHeight, ref rockS.maxHeight, ref rockS.weight);
+
+        if (grassL_MovingVertically != null) SanitizeTile(ref grassL_MovingVertically.minHeight, ref grassL_MovingVertically.maxHeight, ref grassL_MovingVertically.weight);
+        if (grassM_MovingVertically != null) SanitizeTile(ref grassM_MovingVertically.minHeight, ref grassM_MovingVertically.maxHeight, ref grassM_MovingVertically.weight);
+
+        if (grassL_MovingHorizontally != null) SanitizeTile(ref grassL_MovingHorizontally.minHeight, ref grassL_MovingHorizontally.maxHeight, ref grassL_MovingHorizontally.weight);
+        if (grassM_MovingHorizontally != null) SanitizeTile(ref grassM_MovingHorizontally.minHeight, ref grassM_MovingHorizontally.maxHeight, ref grassM_MovingHorizontally.weight);
+
+        if (sandL_MovingVertically != null) SanitizeTile(ref sandL_MovingVertically.minHeight, ref sandL_MovingVertically.maxHeight, ref sandL_MovingVertically.weight);
+        if (sandM_MovingVertically != null) SanitizeTile(ref sandM_MovingVertically.minHeight, ref sandM_MovingVertically.maxHeight, ref sandM_MovingVertically.weight);
+
+        if (sandL_MovingHorizontally != null) SanitizeTile(ref sandL_MovingHorizontally.minHeight, ref sandL_MovingHorizontally.maxHeight, ref sandL_MovingHorizontally.weight);
+        if (sandM_MovingHorizontally != null) SanitizeTile(ref sandM_MovingHorizontally.minHeight, ref sandM_MovingHorizontally.maxHeight, ref sandM_MovingHorizontally.weight);
+
+        if (rockL_MovingVertically != null) SanitizeTile(ref rockL_MovingVertically.minHeight, ref rockL_MovingVertically.maxHeight, ref rockL_MovingVertically.weight);
+        if (rockM_MovingVertically != null) SanitizeTile(ref rockM_MovingVertically.minHeight, ref rockM_MovingVertically.maxHeight, ref rockM_MovingVertically.weight);
+
+        if (rockL_MovingHorizontally != null) SanitizeTile(ref rockL_MovingHorizontally.minHeight, ref rockL_MovingHorizontally.maxHeight, ref rockL_MovingHorizontally.weight);
+        if (rockM_MovingHorizontally != null) SanitizeTile(ref rockM_MovingHorizontally.minHeight, ref rockM_MovingHorizontally.maxHeight, ref rockM_MovingHorizontally.weight);
+
+        if (grassS_MovingVertically != null) SanitizeTile(ref grassS_MovingVertically.minHeight, ref grassS_MovingVertically.maxHeight, ref grassS_MovingVertically.weight);
+        if (grassS_MovingHorizontally != null) SanitizeTile(ref grassS_MovingHorizontally.minHeight, ref grassS_MovingHorizontally.maxHeight, ref grassS_MovingHorizontally.weight);
+
+        if (sandS_MovingVertically != null) SanitizeTile(ref sandS_MovingVertically.minHeight, ref sandS_MovingVertically.maxHeight, ref sandS_MovingVertically.weight);
+        if (sandS_MovingHorizontally != null) SanitizeTile(ref sandS_MovingHorizontally.minHeight, ref sandS_MovingHorizontally.maxHeight, ref sandS_MovingHorizontally.weight);
+
+        if (rockS_MovingVertically != null) SanitizeTile(ref rockS_MovingVertically.minHeight, ref rockS_MovingVertically.maxHeight, ref rockS_MovingVertically.weight);
+        if (rockS_MovingHorizontally != null) SanitizeTile(ref rockS_MovingHorizontally.minHeight, ref rockS_MovingHorizontally.maxHeight, ref rockS_MovingHorizontally.weight);
+
+        //地图4
+        if (quicksandL != null) SanitizeTile(ref quicksandL.minHeight, ref quicksandL.maxHeight, ref quicksandL.weight);
+        if (quicksandM != null) SanitizeTile(ref quicksandM.minHeight, ref quicksandM.maxHeight, ref quicksandM.weight);
+        if (quicksandS != null) SanitizeTile(ref quicksandS.minHeight, ref quicksandS.maxHeight, ref quicksandS.weight);
+
+        //地图5
+        if (snowL != null) SanitizeTile(ref snowL.minHeight, ref snowL.maxHeight, ref snowL.weight);
+        if (snowM != null) SanitizeTile(ref snowM.minHeight, ref snowM.maxHeight, ref snowM.weight);
+        if (snowS != null) SanitizeTile(ref snowS.minHeight, ref snowS.maxHeight, ref snowS.weight);
+
+        if (iceL != null) SanitizeTile(ref iceL.minHeight, ref iceL.maxHeight, ref iceL.weight);
+        if (iceM != null) SanitizeTile(ref iceM.minHeight, ref iceM.maxHeight, ref iceM.weight);
+        if (iceS != null) SanitizeTile(ref iceS.minHeight, ref iceS.maxHeight, ref iceS.weight);
+
+        if (snowL_MovingVertically != null) SanitizeTile(ref snowL_MovingVertically.minHeight, ref snowL_MovingVertically.maxHeight, ref snowL_MovingVertically.weight);
+        if (snowM_MovingVertically != null) SanitizeTile(ref snowM_MovingVertically.minHeight, ref snowM_MovingVertically.maxHeight, ref snowM_MovingVertically.weight);
+        if (snowS_MovingVertically != null) SanitizeTile(ref snowS_MovingVertically.minHeight, ref snowS_MovingVertically.maxHeight, ref snowS_MovingVertically.weight);
+
+        if (snowL_MovingHorizontally != null) SanitizeTile(ref snowL_MovingHorizontally.minHeight, ref snowL_MovingHorizontally.maxHeight, ref snowL_MovingHorizontally.weight);
+        if (snowM_MovingHorizontally != null) SanitizeTile(ref snowM_MovingHorizontally.minHeight, ref snowM_MovingHorizontally.maxHeight, ref snowM_MovingHorizontally.weight);
+        if (snowS_MovingHorizontally != null) SanitizeTile(ref snowS_MovingHorizontally.minHeight, ref snowS_MovingHorizontally.maxHeight, ref snowS_MovingHorizontally.weight);
+
+        if (iceL_MovingVertically != null) SanitizeTile(ref iceL_MovingVertically.minHeight, ref iceL_MovingVertically.maxHeight, ref iceL_MovingVertically.weight);
+        if (iceM_MovingVertically != null) SanitizeTile(ref iceM_MovingVertically.minHeight, ref iceM_MovingVertically.maxHeight, ref iceM_MovingVertically.weight);
+        if (iceS_MovingVertically != null) SanitizeTile(ref iceS_MovingVertically.minHeight, ref iceS_MovingVertically.maxHeight, ref iceS_MovingVertically.weight);
+
+        if (iceL_MovingHorizontally != null) SanitizeTile(ref iceL_MovingHorizontally.minHeight, ref iceL_MovingHorizontally.maxHeight, ref iceL_MovingHorizontally.weight);
+        if (iceM_MovingHorizontally != null) SanitizeTile(ref iceM_MovingHorizontally.minHeight, ref iceM_MovingHorizontally.maxHeight, ref iceM_MovingHorizontally.weight);
+        if (iceS_MovingHorizontally != null) SanitizeTile(ref iceS_MovingHorizontally.minHeight, ref iceS_MovingHorizontally.maxHeight, ref iceS_MovingHorizontally.weight);
+
+        itemProbability = Mathf.Clamp01(itemProbability);
+        coinProbability = Mathf.Clamp01(coinProbability);
+        enemyProbability = Mathf.Clamp01(enemyProbability);
+        blackHoleProbability = Mathf.Clamp01(blackHoleProbability);
+    }
+
+    /// <summary>
+    /// Orders one minHeight/maxHeight pair so that minHeight does not exceed maxHeight, and raises
+    /// a negative weight to 0.
+    /// </summary>
+    private static void SanitizeTile(ref float minHeight, ref float maxHeight, ref float weight)
+    {
+        if (minHeight > maxHeight)
+        {
+            float temp = minHeight;
+            minHeight = maxHeight;
+            maxHeight = temp;
+        }
+        if (weight < 0f)
+        {
+            weight = 0f;
+        }
+    }
 }
